Inside an anonymous block, statements that act on the owning object without naming a receiver target the wrong object. Assigning a bare property or bare field name, raising an event, running a referenced file and creating a further block inside the block all use the block object where the owner is needed. Plain field variable stores already reach the owner correctly. Make all of these work on the owning instance when they appear in a block, at any nesting depth, so that a script behaves the same there as outside. Code generated outside blocks must stay as it is.

The trouble lies in what argument 0 means. In an ordinary method it is the instance that owns the script code. In the body of an anonymous block it is the block object, and the owner sits in a field of that object. EmitVariableStore knows this: for an instance field it checks classScope, and inside a block it emits Ldarg_0 followed by Ldfld on classScope.closureField. Several other emitters in the same class push a bare Ldarg_0 and treat the result as the owner, whatever scope they are in.

EmitPropertyAccess does it three times. The late-bound path pushes Ldarg_0 when targetPhrase is null, the compiled setter path does the same for an instance setter, and the field path does it for a bare field name. EmitRaiseEventStatement does it twice, once to read the delegate field and once as the sender. EmitReferStatement passes argument 0 to the method of the referenced file. EmitAnonymousBlock passes it as the owner when it constructs the block object, which is wrong when the enclosing code is itself a block.

Take a block that assigns a value to a bare property name backed by an instance setter. Today the stack is built as Ldarg_0, value, setter call, so the setter receives the block object although it belongs to the owner's type. The types do not match, so the generated code is invalid at best. On the late-bound path the IL itself is acceptable, but the binder is asked to set the named property on the block object, which probably has no such member. With the new lines the sequence is Ldarg_0, Ldfld closureField, value, setter call, and the receiver is the owner.

Raising an event shows the same thing twice over. Inside a block the present lines load the event's delegate field from the block object, which does not declare it, and then push the block object again as the sender. Afterwards both pushes resolve to the owner, so the delegate comes from the right object and handlers see the owner as sender, just as they do when the statement stands directly in a method.

I want one place that answers the question "push the owner". A small private method, EmitOwnerInstanceLoad, emits Ldarg_0 and adds the Ldfld only if RequiredScope finds a ClosureEmitter. That is the very test EmitVariableStore relies on, with null meaning that we are outside a block. Copying its if/else into each emitter would also work, but that duplication would make it easy for these paths to drift apart. So EmitVariableStore moves to the same method, and its two nearly identical branches become one.

That rewrite must not alter the field variable path. Inside a block it still emits Ldarg_0, Ldfld, the value, Stfld, and then calls AddCapturedVariable; outside it emits Ldarg_0, the value, Stfld and records nothing. The receiver still goes on the stack before the callback runs, which matters because Stfld needs the object underneath the value. The value callbacks themselves are called at the same points and with the same arguments everywhere, so the callers in the other parts of the compiler that pass their own callbacks to EmitVariableStore and EmitPropertyAccess need no change.

Nested blocks deserve separate thought. When the outer block's body creates an inner one, the scope handed to EmitAnonymousBlock is that of the outer block. The owner load therefore reads the outer block's own field, and the inner constructor gets the real owner as its first argument. The inner block then reads its own field in turn, provided RequiredScope returns the nearest enclosing ClosureEmitter, which it probably does but which I still have to check. Each level only ever follows one field, so depth needs no special handling.

I am deliberately not calling AddCapturedVariable from the bare field name path in EmitPropertyAccess. That path does not record anything today, and getting the receiver right does not depend on it. Whether such a store should also count as a capture is a separate question about what the recorded list is used for, and mixing it in here would make the change harder to judge.

Outside a block the new method emits exactly one Ldarg_0, so ordinary methods get the same IL as before. Paths with an explicit receiver keep converting or evaluating that receiver, and static setters and static fields still push none. The comments that describe the receiver as argument 0 have to change along with the code, since they would otherwise state something that holds only outside blocks.

A test should compile a script class whose block assigns a bare property and a bare field, run the block, and check the values on the owner. Others should raise an event from a block and confirm that the sender is the owner, run a referenced file from a block, and repeat the property assignment from a block within a block. The same statements placed directly in a method should be covered too, to pin down that their behaviour stays put.

@@ -170,7 +170,7 @@
                 CompileContext scope) {
 
             // Property targets come either as an access phrase with an explicit receiver or as a
-            // bare name, where the receiver is the current instance (argument 0).
+            // bare name, where the receiver is the instance that owns the script code.
             if ((variableToken is 設定項目アクセス句) || (variableToken is 設定項目名字句)) {
                 IPhrase targetPhrase = null;
                 IPPropertyInfo propertyInfo;
@@ -192,7 +192,7 @@
                     il.Emit(OpCodes.Ldsfld, this.binderField);
 
                     if (targetPhrase == null) {
-                        il.Emit(OpCodes.Ldarg_0);
+                        this.EmitOwnerInstanceLoad(il, scope);
                     } else {
                         this.EmitPhrase(il, targetPhrase, scope);
                     }
@@ -229,7 +229,7 @@
                 // value is the only argument.
                 if (methodInfo.IsStatic == false) {
                     if (targetPhrase == null) {
-                        il.Emit(OpCodes.Ldarg_0);
+                        this.EmitOwnerInstanceLoad(il, scope);
                     } else {
                         // The receiver is converted to the property's declaring type so the setter
                         // call receives an instance of that type.
@@ -270,11 +270,12 @@
                     } else {
 
                         // An instance field needs the receiver first: the explicit receiver
-                        // converted to the declaring type, or argument 0 for a bare field name.
+                        // converted to the declaring type, or the owning instance for a bare
+                        // field name.
                         if (variableToken is フィールドアクセス句) {
                             this.ConvertPTypeAndEmitIL(il, (variableToken as フィールドアクセス句).ReceiverPhrase, fieldVariable.DeclaringType, scope);
                         } else {
-                            il.Emit(OpCodes.Ldarg_0);
+                            this.EmitOwnerInstanceLoad(il, scope);
                         }
                         emitAssigningAction(this.GetRealType(fieldVariable.ValueType));
 
@@ -442,23 +443,29 @@
                     emitAssigningAction(null);
                     il.Emit(OpCodes.Stsfld, fieldBuilder);
                 } else {
-                    // Inside a block, argument 0 is the block object, so the owning instance is
-                    // loaded from the block's closure field (myObject) and the variable is
-                    // recorded as captured.
+                    // The owning instance is the receiver, and a store made inside a block also
+                    // records the variable as captured; variable kinds not handled above emit
+                    // nothing.
+                    this.EmitOwnerInstanceLoad(il, scope);
+                    emitAssigningAction(null);
+                    il.Emit(OpCodes.Stfld, fieldBuilder);
                     if (classScope != null) {
-                        il.Emit(OpCodes.Ldarg_0);
-                        il.Emit(OpCodes.Ldfld, classScope.closureField);
-                        emitAssigningAction(null);
-                        il.Emit(OpCodes.Stfld, fieldBuilder);
                         classScope.AddCapturedVariable(variable);
-                    } else {
-                        // Outside a block, argument 0 is the owning instance and serves as the
-                        // receiver; variable kinds not handled above emit nothing.
-                        il.Emit(OpCodes.Ldarg_0);
-                        emitAssigningAction(null);
-                        il.Emit(OpCodes.Stfld, fieldBuilder);
-                    }
-                }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the instance that owns the script code. Outside a block that is argument 0;
+        /// inside a block argument 0 is the block object, so the owner is read from the block's
+        /// closure field (myObject).
+        /// </summary>
+        private void EmitOwnerInstanceLoad(ILGenerator il, CompileContext scope) {
+            il.Emit(OpCodes.Ldarg_0);
+            ClosureEmitter blockScope = scope.RequiredScope<ClosureEmitter>();
+            if (blockScope != null) {
+                il.Emit(OpCodes.Ldfld, blockScope.closureField);
             }
         }
 
@@ -616,12 +623,12 @@
             }
             //コンパイル済のファイルがあった
             if (importedFile != null) {
-                // A matched file is run by calling its method builder with argument 0 as the
-                // single argument; the dictionary lookup throws if no builder was registered for
-                // it.
+                // A matched file is run by calling its method builder with the owning instance as
+                // the single argument; the dictionary lookup throws if no builder was registered
+                // for it.
                 MethodBuilder builder = fileCompileHelper.methodBuilders[importedFile];
 
-                il.Emit(OpCodes.Ldarg_0);
+                this.EmitOwnerInstanceLoad(il, scope);
 
                 il.EmitCall(OpCodes.Call, builder, null);
 
@@ -654,9 +661,9 @@
         private void EmitRaiseEventStatement(ILGenerator il, IStatement statement, CompileContext scope) {
             var eventStatement = statement as RaiseEventStatement;
 
-            il.Emit(OpCodes.Ldarg_0);
+            this.EmitOwnerInstanceLoad(il, scope);
             il.Emit(OpCodes.Ldfld, this.constructEventFields[eventStatement.ConstructEvent]);
-            il.Emit(OpCodes.Ldarg_0);
+            this.EmitOwnerInstanceLoad(il, scope);
             il.Emit(OpCodes.Ldnull);
             il.Emit(OpCodes.Callvirt, typeof(LanderoEventHandler).GetMethod("Invoke"));
 
@@ -822,10 +829,10 @@
             // scope first, then the constructed block object.
             this.EmitScopeParameter(il, scope);
 
-            // Argument 0 of the enclosing method is the owner object passed first to the
-            // constructor, followed by the current value of each captured variable in
-            // FieldsByVariable order.
-            il.Emit(OpCodes.Ldarg_0);
+            // The owner object is passed first to the constructor, followed by the current value
+            // of each captured variable in FieldsByVariable order. When this block is itself
+            // created inside a block, the owner comes from the enclosing block's closure field.
+            this.EmitOwnerInstanceLoad(il, scope);
             if (blockClassScope.FieldsByVariable != null) foreach (var e in blockClassScope.FieldsByVariable) {
                     this.ViewVariable(il, e.Key, scope);
                 }
